Text encrypted here can only be opened by the holder of one RSA key, because an encryptor accepts a single public key and returns a single encrypted AES key. Let an encryptor be created for several public keys, so that one encrypted text serves them all, and let it return one encrypted key per public key, in the order given, or null if any of them fails. An empty set should be rejected. The holder of the private key should also be able to open already encrypted contents to further public keys without re-encrypting them. Single-key use and the Base64 output format must stay as they are.

The design here is hybrid: a 16-byte AES key does the bulk work, and only that small key goes through RSA. This normally makes it cheap to have more than one reader, since each extra reader costs one more RSA operation on 16 bytes and the encrypted text can be shared. The present class does not offer that. It has one publicKey field, both constructors take exactly one string, and Base64AESKey returns exactly one wrapped key.

There is a way around it today. A caller can take AESKey() from one instance, construct a second EncryptContents with another public key and those bytes, and ask that one for its Base64AESKey. The callers I know of already use the constructor that takes a supplied key, though for encrypting a row's metadata under the key an upload uses, not for a second reader. It works, but every caller would have to write the loop, keep the results in step with the public keys, and decide what a failure halfway means. That belongs in the class that owns the wrapping.

Take two public keys, A and B, and one text. With the present lines, new EncryptContents( A ) and new EncryptContents( B ) each call CreateAESKey, so they hold two different random keys and the text has to be encrypted twice, giving two unrelated ciphertexts to store. With the new lines, one instance built from A and B calls CreateAESKey once. Encrypt is called once, and Base64AESKeys returns a list of two strings: the first opens with A's private key, the second with B's, and both yield the same 16 bytes.

I replace the single field with a list and let every constructor end in one that takes a sequence of public keys and an AES key. The single-string constructors pass a one-element array, so they are just the smallest case of the general one. The alternative is to keep publicKey and add a separate collection of extra recipients beside it, but then each method has to remember to consult both, and the first reader is treated differently from the rest for no reason. Chaining means CreateAESKey is called in a constructor initializer, where the instance is not available yet, so it has to become static. Its body uses no instance state in any case: it fills and returns a local array.

Overload resolution deserves a check because string is itself enumerable. It enumerates char, though, not string, so a string argument can never bind to the IEnumerable<string> parameter, and the callers that pass PublicKey() with or without an AES key keep selecting the same constructors. A null held in a string variable also still constructs, because it becomes a one-element array containing null, and any trouble shows up when the key is wrapped, just as it does now.

Base64AESKey keeps its name, its return type and its meaning for existing callers. With one public key the list has one element, and wrapping publicKeys[0] is the same RSA call on the same bytes as before. For an instance with several keys it returns the wrapped key for the first, which I state in its summary so nobody mistakes it for something every reader can open. The RSA step itself moves into a private WrapAESKey that takes the public key as a parameter, so the single and the plural method cannot drift apart.

The failure rule needs a decision. The existing contract is that a failed RSA step gives null. For several keys I could return a list with null in the failed positions, or drop the failed ones, or fail the whole call. Dropping is the worst, since the positions would no longer match the public keys. Null entries keep the positions but are easy to store without noticing that one reader has been locked out. So Base64AESKeys returns null as soon as one key cannot be wrapped. For A valid and B failing, the result is null rather than a list of one, which is the same signal callers already test for with the single key.

An empty sequence is a new case that the string constructors cannot produce. Letting it through would make Base64AESKeys return an empty list that looks like success, with a text that nobody can open through it, and it would make publicKeys[0] throw an index error far from the cause. I therefore throw an ArgumentException in the constructor. The sequence is also copied into a List, so a lazy query is evaluated once and a collection the caller changes later does not alter who can read the data. I do not remove duplicates: the same public key twice gives two entries, because the promise is one result per key given, in order.

The other half is contents that are encrypted already. Whoever holds the private key can recover the AES key with the one-argument Decrypt, so DecryptContents gets RewrapKeys, which does that and hands the key to a new EncryptContents built for the further public keys. The encrypted text is not needed and is not touched. If recovering the AES key gives null, RewrapKeys returns null, matching the two-argument Decrypt next to it. Malformed Base64 still throws from Convert, as the header says.

I leave the stored form alone. Each wrapped key is the same Base64 of RSA output as today, and I do not invent a container that joins several keys with the text. How a row would keep more than one wrapped key is a decision for the storage code, and it can be taken later without changing anything here. For the same reason I do not add a decrypting method that tries a whole list of wrapped keys: the order tells the caller which entry belongs to which reader.

Tests should pin the round trip first: build with two public keys, encrypt one text, and decrypt it with each private key and the wrapped key at the same position. They should compare decrypted results, not wrapped strings, because RSA padding is probably random and two wrappings of one key then differ. For rewrapping, the test encrypts for A alone, rewraps for B, and checks that B's private key opens the original ciphertext unchanged.

Beyond that, a test should check that a failing public key anywhere in the sequence gives null for the whole call, that an empty sequence throws, and that an instance built from a single string returns one entry from Base64AESKeys. One more is worth having: changing the caller's list after construction has no effect on the number of wrapped keys. The comments also need care, since the warning about taking the random key before the instance is dropped now applies to two constructors and three methods.

@@ -1,11 +1,13 @@
 /*
  * Implements hybrid encryption of text. A 16-byte AES key, either random or supplied, encrypts the
  * UTF-8 text, and the key itself is encrypted with an RSA public key so it can travel with the
- * data; both results are Base64. DecryptContents reverses this, recovering the AES key with the
+ * data; both results are Base64. Given several public keys, the same AES key is encrypted once for
+ * each, so one encrypted text serves them all. DecryptContents reverses this, recovering the AES key with the
  * RSA private key and then the text. A null from either crypto layer is passed on as null, while
  * malformed Base64 input still throws from Convert.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -13,27 +15,67 @@
 {
     public class EncryptContents
     {
-        readonly string publicKey;
+        readonly List<string> publicKeys;
         readonly byte[] aesKey;
        
+        // Without an aesKey argument the key is fresh and random, so AESKey, Base64AESKey or
+        // Base64AESKeys must be taken before the instance is dropped, or the data cannot be
+        // decrypted.
         public EncryptContents( string publicKey )
+            : this( new[] { publicKey }, CreateAESKey() )
         {
-            this.publicKey = publicKey;
-            // A key made here is fresh and random, so AESKey or Base64AESKey must be taken before
-            // the instance is dropped, or the data cannot be decrypted.
-            this.aesKey = this.CreateAESKey();
         }
 
         public EncryptContents( string publicKey, byte[] aesKey )
+            : this( new[] { publicKey }, aesKey )
         {
-            this.publicKey = publicKey;
+        }
+
+        public EncryptContents( IEnumerable<string> publicKeys )
+            : this( publicKeys, CreateAESKey() )
+        {
+        }
+
+        public EncryptContents( IEnumerable<string> publicKeys, byte[] aesKey )
+        {
+            // Copied, so later changes to the caller's collection do not alter who can read the data.
+            this.publicKeys = new List<string>( publicKeys );
+            if( this.publicKeys.Count == 0 )
+            {
+                throw new ArgumentException( "At least one public key is needed.", "publicKeys" );
+            }
             this.aesKey = aesKey;
         }
 
         /// <summary>
-        /// Only the AES key goes through RSA; the result is null if the RSA step fails.
+        /// The AES key encrypted for the first public key; null if the RSA step fails.
         /// </summary>
         public string Base64AESKey()
+        {
+            return WrapAESKey( publicKeys[0] );
+        }
+
+        /// <summary>
+        /// The AES key encrypted once for each public key, in the order they were given. The
+        /// result is null if the RSA step fails for any of them, so no reader is left out unnoticed.
+        /// </summary>
+        public List<string> Base64AESKeys()
+        {
+            var base64Keys = new List<string>();
+            foreach( var publicKey in publicKeys )
+            {
+                var base64Key = WrapAESKey( publicKey );
+                if( base64Key == null )
+                {
+                    return null;
+                }
+                base64Keys.Add( base64Key );
+            }
+            return base64Keys;
+        }
+
+        // Only the AES key goes through RSA; the result is null if the RSA step fails.
+        string WrapAESKey( string publicKey )
         {
             var encriptedAesKey = new EncryptRSA( publicKey ).Encrypt( aesKey );
             if( encriptedAesKey == null )
@@ -44,6 +86,9 @@
             return Convert.ToBase64String( encriptedAesKey ); 
         }
 
+        /// <summary>
+        /// One result serves every public key, as all the encrypted keys hold the same AES key.
+        /// </summary>
         public string Encrypt( string contents )
         {
             // Text is encoded to UTF-8 before AES, and DecryptContents decodes with UTF-8 to
@@ -62,7 +107,7 @@
             return aesKey;
         }
 
-        byte[] CreateAESKey()
+        static byte[] CreateAESKey()
         {
             // Sixteen bytes give an AES-128 key, filled from a cryptographic random generator.
             byte[] r = new byte[16];
@@ -92,6 +137,21 @@
             return new DecryptRSA(privateKey).Decrypt(rawKey);
         }
 
+        /// <summary>
+        /// Encrypts the AES key of existing contents for further public keys, in the order given.
+        /// The contents stay as they are; the result is null if any RSA step fails.
+        /// </summary>
+        public List<string> RewrapKeys( string base64Key, IEnumerable<string> publicKeys )
+        {
+            byte[] aesKey = Decrypt( base64Key );
+            if( aesKey == null )
+            {
+                return null;
+            }
+
+            return new EncryptContents( publicKeys, aesKey ).Base64AESKeys();
+        }
+
         public string Decrypt( string base64Key, string base64Contents )
         {
             byte[] rawKey = Convert.FromBase64String( base64Key );
